Turning a raw log line into a `Log` is harder to follow than it should be. The rule for where the message sits on each platform is tangled up with the assignments and length checks. The raw line is also stored in a field that serves only to pass it on to the parser, and text trimming guards against input it never receives. Please simplify the parsing so that each platform's message position is stated once, in one obvious place. `Stamp`, `LogType` and `LogText` must come out exactly as they do today for every line and platform.

The job of this class is to take one comma separated line and fill `Stamp`, `LogType` and `LogText` from it. The idea is small, but the code around it has more moving parts than it needs. The constructor copies its argument into `mLogText` and then passes that field to `Parse`. The parser wraps the split result in a `List<string>` that never grows or changes. The choice of message field is a switch whose branches each do their own assignment, one of them with a further length check inside.

The switch is the part I most want to untangle. It mixes two questions: which position holds the message on this platform, and whether this line is long enough to have that position. On iOS the answer is index 7, and no extra check is needed because the surrounding condition already requires nine fields. On Android it is index 9, so the branch carries its own `Count >= 10`. Anyone adding a platform or adjusting a position has to work out again whether a bounds check is needed and which number goes with which index.

I separate the two. `GetMessageIndex` answers only the platform question: 7 for iOS, 9 for Android and -1 for anything else. `Parse` then asks a single question of the line, namely whether that index lies inside the array, and makes a single assignment to `LogText`. The tenth-field rule for Android no longer needs its own number, because index 9 being less than the length is the same condition as having at least ten fields.

I considered keeping the switch in place and having it set a local index. That would also remove the repeated assignment, but it would leave the platform table in the middle of the field handling. A dictionary keyed by platform name would work too, yet it is heavy for two entries. A small private method with a switch stays close to how the code already reads. While there I use `Device.iOS` beside `Device.Android`, instead of the literal `"iOS"`. The constant has that same value, so the match is unchanged.

The list goes away because only indexing and a count are used, and the array from `Split` offers both. `aLog.Split(',')` keeps empty entries just as the present call with `StringSplitOptions.None` does, so every value stays at its own position. With the list gone, nothing in the parsing needs `System.Collections.Generic`, and the import can go as well.

`TrimText` returns null or empty text untouched before doing any work. Every call hands it an element of the split array, and `Split` never produces a null element. For an empty string, trimming and replacing simply give an empty string back, so the guard changes no result. The body can therefore be one chained expression: trim quotes and slashes from both ends first, then turn each `::` into a line break. That order stays as it is, though either order would give the same result.

The `mLogText` field is private and carries no `DataMember` attribute, so under `[DataContract]` it is not part of the serialized shape. Its only use is to relay the constructor argument to `Parse`, which can take the argument directly. The one thing lost is being able to see the raw line on the object in a debugger. The base class probably does not reflect over private fields, but that is worth a quick check. The comment in the constructor says the raw line is kept, so it has to change too.

Take the line `"10:15",x,INFO,a,b,c,d,"Door::Open",e,Started`, which has ten fields. Under the present code `Stamp` is `10:15` and `LogType` is `INFO:`. On iOS `LogText` is Door and Open on two lines, and on Android it is `Started`. With the new code the index is 7 or 9, both are below the length of 10, and the same values come out. Without the last field the length is 9. Android then gets index 9, which fails the bounds check, so `LogText` stays null while the other two are still set, just as now.

Timing around failures matters as well. The platform is still read after `Stamp` and `LogType` have been assigned, and still ahead of the same `catch (Exception e)`. If reading it throws, those two properties therefore hold their values as before. That is why I call `GetMessageIndex` where the switch stands and not at the top of the method. The list view model builds each entry with `new Log(item)`, and the constructor signature it relies on does not move.

A test should pin down the boundaries: eight fields leaving all three properties null, nine fields on both platforms, ten fields on Android, and an unknown platform giving a stamp and type but no text. An empty message field should give an empty string and not null, and a quoted message containing `::` should come out unquoted with a line break.

@@ -1,7 +1,6 @@
 #region Imports
 using Dralelin.Logging;
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Xamarin.Forms;
 #endregion
@@ -14,13 +13,6 @@
     [DataContract]
     public class Log : BaseItem
     {
-        #region Private Members
-        /// <summary>
-        /// Raw log text.
-        /// </summary>
-        private string mLogText;
-        #endregion
-
         #region Constructors
         /// <summary>
         /// Default Constructor.
@@ -36,10 +28,8 @@
         /// <param name="aLogText">Log Item as text string.</param>
         public Log(string aLogText)
         {
-            // The raw line is kept privately. The public LogText holds only the parsed message
-            // field.
-            mLogText = aLogText;
-            Parse(mLogText);
+            // The raw line is not kept. LogText holds only the parsed message field.
+            Parse(aLogText);
         }
         #endregion
 
@@ -73,17 +63,28 @@
         /// <param name="atext">Atext.</param>
         private string TrimText(string atext)
         {
-            // Null or empty text is returned unchanged.
-            if (!string.IsNullOrEmpty(atext))
+            // Quotes and slashes are stripped from both ends only, and each "::" becomes a
+            // line break. For example, "\"Door::Open\"" gives Door and Open on two lines.
+            return atext.Trim('\"','/').Replace("::", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Gets the index of the message field on the current platform.
+        /// </summary>
+        /// <returns>The field index, or -1 if the platform has no message field.</returns>
+        private int GetMessageIndex()
+        {
+            switch (Device.RuntimePlatform)
             {
-                // Quotes and slashes are stripped from both ends only, and each "::" becomes a
-                // line break. For example, "\"Door::Open\"" gives Door and Open on two lines.
-                atext = atext.Trim('\"','/');
-                atext = atext.Replace("::", Environment.NewLine);
+                case Device.iOS:
+                    return 7;
+                case Device.Android:
+                    return 9;
+                default:
+                    return -1;
             }
+        }
 
-            return atext;
-        }
         /// <summary>
         /// Parse log item.
         /// </summary>
@@ -96,28 +97,19 @@
                 {
                     // Empty fields are kept, so each value stays at the same index as its position
                     // in the line.
-                    var itemArray = new List<string>(aLog.Split(new[] { "," }, StringSplitOptions.None));
+                    var itemArray = aLog.Split(',');
                     // Lines with fewer than nine fields leave Stamp, LogType and LogText null.
-                    if (itemArray.Count >= 9)
+                    if (itemArray.Length >= 9)
                     {
                         Stamp = TrimText(itemArray[0]);
                         // A colon is appended to the type, so a field INFO becomes "INFO:".
                         LogType = string.Format("{0}:",TrimText(itemArray[2]));
-                        // The message sits in a different field on each platform: index 7 on iOS
-                        // and index 9 on Android. Other platforms leave LogText null.
-                        switch (Device.RuntimePlatform)
+                        // LogText stays null if the platform has no message field or the line is
+                        // too short to hold it, as with a nine-field line on Android.
+                        var messageIndex = GetMessageIndex();
+                        if (messageIndex >= 0 && messageIndex < itemArray.Length)
                         {
-                            case "iOS":
-                                LogText = TrimText(itemArray[7]);
-                                break;
-                            case Device.Android:
-                                // Android needs a tenth field. A nine-field line still gets Stamp
-                                // and LogType but no text.
-                                if (itemArray.Count >= 10)
-                                {
-                                    LogText = TrimText(itemArray[9]);
-                                }
-                                break;
+                            LogText = TrimText(itemArray[messageIndex]);
                         }
                     }
                 }
